When the customer screen decides that a device's model is not valid, it only says so with a yes or no. That answer combines three separate checks: the model name against the allowable models, the model type, and the manufacturer. A technician facing disabled type selectors cannot tell which one is at fault or which device value to correct. The customer view model should also tell the screen which check failed first and which device value it failed on, and whether there is anything to show. Whether a model counts as valid must not change.

InitializeViewModel currently sets IsModelValid from one expression that joins three conditions with &&. Some entry in SpecificCertificateAllowableModels has to match the device model, PPMSettings has to have the model type enabled, and PPMSettings has to have the manufacturer enabled. The result is a single bool. Each condition is known on its own for a moment while the expression runs, and then that knowledge is thrown away.

The loss matters because of what hangs on the flag. The IsModelValid setter raises IsMaintenanceTypeEnabled and IsCalibrationTypeEnabled, and the maintenance getter returns false for an invalid model. The person at the screen therefore sees controls go dead. The three causes call for different remedies: a mistyped model name can be corrected on the device, while a disabled model type or manufacturer is probably a matter for whoever maintains the settings. The view model is the place that knows the difference, so it should be the one to say it.

Two examples show the gap. Take a device with model "M200" that matches no allowable entry. The expression stops at its first term and IsModelValid is false. Now take a device whose model matches and whose type is enabled, but whose manufacturer "MFR-2" is disabled. The first two terms are true, the third is false, and IsModelValid is false again. From the outside the two devices look identical.

With the new lines the first device gives ModelIssue.ModelNotAllowed with ModelIssueValue "M200", and the second gives ModelIssue.ManufacturerDisabled with ModelIssueValue "MFR-2". IsModelValid is false for both, as before. A device that passes all three checks gives ModelIssue.None, a null value and IsModelValid true. IsModelIssueVisible is true in the first two cases and false in the last, so a view can bind a warning line to it without working anything out from the enum.

I considered three separate bools, one per condition, or a flags enum listing every failure. Both need all three checks to run every time, whereas && stops at the first false. I don't want to start asking PPMSettings about the type of a device whose model name is already rejected, because how those lookups treat an unknown device would have to be checked first. Reporting the first failure keeps the same calls in the same order, and it gives the technician one thing to act on. Once that is fixed, a later failure shows up the next time the screen initializes.

FindModelIssue is therefore the old expression turned into three early returns, each negating one of the original conditions. The validity flag becomes a plain comparison with ModelIssue.None, so flag and reason come from one evaluation and cannot disagree when InitializeViewModel finishes. Keeping the old expression and adding a second diagnostic pass beside it would leave two copies of the rule that could drift apart.

The time before initialization needs its own answer. _isModelValid starts false, so a fresh instance already reads as invalid although nothing has been checked. If the enum began with None, a fresh object would claim there is no issue while IsModelValid says false; if it began with a real failure, it would accuse the device wrongly. I put NotChecked at zero, so the field's default states exactly what is true, and IsModelIssueVisible treats it like None and stays false.

I store ModelIssueValue rather than computing it from the device on every read. If the screen is initialized again after the device got a different model name that is also not allowed, ModelIssue keeps the same value and its setter returns early without notifying. A computed text would then stay stale in the view. With its own field and setter, the change from "M200" to "M300" raises ModelIssueValue by itself. It also means the text shown is the one that was present when the checks ran.

The value goes through Convert.ToString because the three device members need not share a type. The model and manufacturer are probably strings, and the model type may well be an enum. Convert.ToString handles either, and a missing string simply stays null. I leave the wording to the screen: a translated sentence would need label entries that live elsewhere, and a missing one would be worse than an enum value that the view maps itself.

Order of assignment matters a little. The value is set first, then the issue, then IsModelValid. Anything that listens for IsModelValid and then looks up the reason finds the finished answer. The issue setter also raises IsModelIssueVisible, so the warning appears only after its text is in place.

IsModelValid keeps its public setter, since other code may assign it. Such an assignment doesn't touch ModelIssue, which has a private setter and reports only what the checks found; the comment on it says so. I know of a validator typed on CustomerVM, and it keeps compiling because no existing member changes its name or type. What still has to be checked is whether the type mapper or the snapshot used for change detection objects to extra public properties; read-only and private-set members are probably ignored or handled there.

A test should pin each of the four outcomes: name rejected, type disabled, manufacturer disabled and all passing, each with its ModelIssueValue and the unchanged IsModelValid. One case should fail both the name and the manufacturer and expect ModelNotAllowed, which fixes the order. Another should read a view model before InitializeViewModel and expect NotChecked with IsModelIssueVisible false. A last one should initialize twice with two different rejected model names and expect a notification for ModelIssueValue the second time.

@@ -4,7 +4,8 @@
  * settings for both choice lists and hooks specification verification onto forward navigation.
  * InitializeViewModel builds the option lists, copies the certificate's customer onto this object,
  * reapplies setting defaults, reconciles the order number, overlays specification customer data,
- * decides whether the model is valid and assigns a certificate id when none exists. Save writes
+ * decides whether the model is valid, records which check it failed when it is not, and assigns
+ * a certificate id when none exists. Save writes
  * the fields back to the certificate and snapshots a clone that HaveChangesBeenMade later compares
  * against.
  */
@@ -29,6 +30,19 @@
 
 namespace NorreRo.PPM.ViewModels.Customer
 {
+    /// <summary>
+    /// The first model check that failed, listed in the order the checks run.
+    /// </summary>
+    public enum ModelIssue
+    {
+        // Zero, so a view model that is not initialized yet blames no check.
+        NotChecked,
+        None,
+        ModelNotAllowed,
+        ModelTypeDisabled,
+        ManufacturerDisabled
+    }
+
     public class CustomerVM : BaseVM<IPPMCertificate>
     {
         private readonly ITypeMapper _mapper;
@@ -161,12 +175,12 @@
                     _mapper.Map(CurrentCertificate.Specification?.CustomerData, this);    //overwrite certain customer info with info from PM data
             }
 
-            // All three conditions must hold: some allowable model matches the device model, its
-            // model type is enabled and its manufacturer is enabled. The setter then refreshes
-            // both enable flags.
-            IsModelValid = CurrentCertificate.CertificateSettings.SpecificCertificateAllowableModels.Any(x => x.IsModelNameMatch(CurrentCertificate.Device.Model))
-                                && PPMSettings.IsModelTypeEnabled(CurrentCertificate.Device.ModelType)
-                                && PPMSettings.IsManufacturerEnabled(CurrentCertificate.Device.Manufacturer);
+            // The model is valid only when no check fails. The issue and its value are set first,
+            // so they are in place when the IsModelValid setter refreshes both enable flags.
+            var modelIssue = FindModelIssue();
+            ModelIssueValue = GetModelIssueValue(modelIssue);
+            ModelIssue = modelIssue;
+            IsModelValid = modelIssue == ModelIssue.None;
 
             // An existing id is kept, so reinitializing a saved certificate neither changes its id
             // nor consumes a counter value.
@@ -183,6 +197,39 @@
             // Incremented only after the id is built, so the next new certificate receives the
             // following index.
             _certificateCounterAccess.IncrementCertificateCounter();
+        }
+
+        /// <summary>
+        /// Some allowable model must match the device model, its model type must be enabled and its
+        /// manufacturer must be enabled. Checks after the first failing one are not run.
+        /// </summary>
+        private ModelIssue FindModelIssue()
+        {
+            if (!CurrentCertificate.CertificateSettings.SpecificCertificateAllowableModels.Any(x => x.IsModelNameMatch(CurrentCertificate.Device.Model)))
+                return ModelIssue.ModelNotAllowed;
+
+            if (!PPMSettings.IsModelTypeEnabled(CurrentCertificate.Device.ModelType))
+                return ModelIssue.ModelTypeDisabled;
+
+            if (!PPMSettings.IsManufacturerEnabled(CurrentCertificate.Device.Manufacturer))
+                return ModelIssue.ManufacturerDisabled;
+
+            return ModelIssue.None;
+        }
+
+        private string GetModelIssueValue(ModelIssue issue)
+        {
+            switch (issue)
+            {
+                case ModelIssue.ModelNotAllowed:
+                    return Convert.ToString(CurrentCertificate.Device.Model);
+                case ModelIssue.ModelTypeDisabled:
+                    return Convert.ToString(CurrentCertificate.Device.ModelType);
+                case ModelIssue.ManufacturerDisabled:
+                    return Convert.ToString(CurrentCertificate.Device.Manufacturer);
+                default:
+                    return null;
+            }
         }
 
         public override IEnumerable<Message> GetChildMessages()
@@ -232,6 +279,19 @@
         /// </summary>
         public bool IsModelValid { get { return _isModelValid; } set { if (_isModelValid == value) return; _isModelValid = value; RaisePropertyChanged("IsModelValid"); RaisePropertyChanged("IsMaintenanceTypeEnabled"); RaisePropertyChanged("IsCalibrationTypeEnabled"); } }
 
+        /// <summary>
+        /// What the model checks found during initialization. Assigning IsModelValid from outside
+        /// does not change it.
+        /// </summary>
+        public ModelIssue ModelIssue { get { return _modelIssue; } private set { if (_modelIssue == value) return; _modelIssue = value; RaisePropertyChanged("ModelIssue"); RaisePropertyChanged("IsModelIssueVisible"); } }
+
+        public bool IsModelIssueVisible { get { return ModelIssue != ModelIssue.NotChecked && ModelIssue != ModelIssue.None; } }
+
+        /// <summary>
+        /// The device value that failed the check named by ModelIssue; null when no check failed.
+        /// </summary>
+        public string ModelIssueValue { get { return _modelIssueValue; } private set { if (_modelIssueValue == value) return; _modelIssueValue = value; RaisePropertyChanged("ModelIssueValue"); } }
+
         public bool IsMaintenanceTypeEnabled {
             // Disabled whenever the model is invalid; a valid model enables the selector unless
             // the setting is read-only, and a missing setting counts as not read-only.
@@ -280,6 +340,8 @@
         /// the model.
         /// </summary>
         private bool _isModelValid;
+        private ModelIssue _modelIssue;
+        private string _modelIssueValue;
 
         private OptionItem<MaintenanceType> _maintenanceType;
         private ObservableCollection<OptionItem<MaintenanceType>> _maintenanceTypes;
